When an upload or download goes wrong, the error box prints one line for every failed item, even when they all failed for the same reason. With a large selection the same sentence repeats down the box, and a different error in the middle is easily missed. Please have the box show each distinct message once, in the order it first occurs, and mark a repeated one with how often it occurred, for example "Timeout (x3)". Messages that occur once, and the choice between the error box and the success dialog, should stay as they are.

Both reporting methods, reportIOResults and reportIOErrors, receive an array of ApplicationException and build their text in the same way. Each walks the array, skips the null entries, and appends the message of every remaining exception followed by a line break. If anything has been collected, a ModalBox shows the title and then the whole list. Nothing in either loop checks whether the same message has been added before.

The cause of the noise is therefore simple: the length of the box follows the number of failed entries and not the number of different problems. The array can hold null entries next to real exceptions, so it probably has one slot per transferred item. If the link drops halfway through a large transfer, most slots would then probably carry the same sentence. The user has to read all of it to find out whether there is a second, different error among the copies.

Take an array {null, e1, e2, e1, e1}, where e1 says "Timeout" and e2 says "Bad key". Under the present loop the text after the title is "Timeout", "Bad key", "Timeout", "Timeout", four lines for two problems. With grouping it becomes "Timeout (x3)" and "Bad key", two lines. The information kept is what the user can act on: which problems exist, and how widespread each of them is. Nothing is lost, because the copies carry no item name that sets them apart; if they did, they would be different messages.

An array holding a single e2 gives "Bad key" and a line break today, and it gives exactly the same afterwards, because a count of one adds no suffix. I want that on purpose. The ordinary case of one failure should look as it always has, and "(x1)" would only be clutter.

The grouping belongs in one place. The two loops are already identical, and teaching each of them to count would double code that is less trivial than the present loop. So I put it in a private static method, summarizeErrors, which takes the array and returns the finished text. Both reporting methods then keep only what really differs between them: their title, and what happens when there is no error. The method needs no form state, which is why it can be static.

Inside it I use an ArrayList for the distinct messages and a Hashtable for the counts. The Hashtable alone would be enough for counting, but it does not keep insertion order, and order matters here: the first error of a transfer is often the one that explains the rest. The ArrayList remembers first occurrence, and the Hashtable keeps the lookup cheap when an array contains many different messages. Searching the list on every step would also work, but it gets slow in exactly the large transfers this is meant for.

The alternative of capping the list at some number of lines is tempting, but I reject it. A cap hides errors, and it needs a sentence such as "and more", which would have to be worded in every language the program supports. The titles in these boxes are handed in by the callers and are probably localized already, so a hard-coded English phrase would stand out. A suffix like "(x3)" reads the same everywhere and needs no new text resource.

Comparison is by exact text. Two messages that differ only in case, or in an item number inside the sentence, stay separate lines, and I think that is right: merging similar messages would mean guessing which part is significant. The consequence is that a transfer whose messages each name their own item still produces a long list. That is a limit of this approach, but such lines do carry information the user may need, so I leave them alone.

The decision about which dialog to show must not shift. Today it depends on whether the builder is longer than zero, and every non-null exception contributes at least a line break, even if its message is empty. The new method keeps the line break after each listed message, so an exception with an empty message still yields a non-empty result and still counts as an error. An array of nulls, or an array with no entries, yields an empty string and falls through to the preference check in reportIOResults, or to nothing at all in reportIOErrors.

One difference is worth noting: a Hashtable refuses a null key, whereas appending a null string is harmless. The framework's own Exception.Message supplies a default text when none was given, so a null could only come from a subclass that overrides the property to return one. I consider that outside what these arrays carry and add no special handling for it. A null array fails in the foreach, just as it does now.

reportIOResults is also called from the other parts of MainForm that deal with connecting and with flash files. Its signature stays the same, so those calls compile as before, and their error boxes gain the grouping too. That is what I want, since the user should not meet two styles of error list in one program. The comments need to follow: the one on reportIOResults promises every message on its own line, and the overview at the top of the file is a good place to mention the grouping.

A test should pin down the text that summarizeErrors returns, which reflection can reach without opening a dialog. The cases I would check are the mixed array above, giving "Timeout (x3)" before "Bad key"; a single exception, giving its message with no suffix; two exceptions with different messages, giving both in their original order; {null} and an empty array, both giving an empty string; and an exception with an empty message, giving a lone line break, so that it is never mistaken for success.

@@ -5,7 +5,8 @@
  * asynchronous Begin call on _connection and pass one of the callbacks below. A callback that
  * touches the UI first re-posts itself to the UI thread, copies _connection into a local and skips
  * its work if that is null. It then calls the matching End method and shows errors through
- * reportIOErrors or reportIOResults. When the metadata contains one particular program class,
+ * reportIOErrors or reportIOResults, which list a repeated message once together with its count.
+ * When the metadata contains one particular program class,
  * completing an upload or download hands off to an FTP step, and the errors from the first stage
  * are kept in _ftp_errors.
  */
@@ -182,8 +183,8 @@
 		}
 
 		/// <summary>
-		/// Collects the messages of all non-null exceptions, one per line. Example: {null, e1}
-		/// shows errorTitle followed by e1's message, while {null} or an empty array counts as
+		/// Shows errorTitle followed by the list from summarizeErrors. Example: {null, e1, e1}
+		/// shows errorTitle and e1's message once with "(x2)", while {null} or an empty array counts as
 		/// success. On success a dialog appears only if the preference allows it, and its
 		/// don't-show choice comes back through displayUploadDownloadSuccessChanged.
 		/// </summary>
@@ -192,20 +193,12 @@
 			string errorTitle,
 			ApplicationException[] errors)
 		{
-			StringBuilder builder = new StringBuilder();
-
-			foreach(ApplicationException exception in errors)
-			{
-				if(exception != null)
-				{
-					builder.Append(exception.Message).Append("\r\n");
-				}
-			}
-
-			if(builder.Length > 0)
+			string errorList = summarizeErrors(errors);
+
+			if(errorList.Length > 0)
 			{
 				ModalBox box = new ModalBox(this,_baseTitle);
-				box.ShowMessage(errorTitle + "\r\n" + builder.ToString());
+				box.ShowMessage(errorTitle + "\r\n" + errorList);
 			}
 			else if (_preferences.ViewUploadDownloadSuccess) // no errors!
 			{
@@ -215,30 +208,69 @@
 		}
 
 		/// <summary>
-		/// Builds the same message list as reportIOResults but shows nothing when no exception is
-		/// present.
+		/// Shows the same summarizeErrors list as reportIOResults, but nothing at all when no
+		/// exception is present.
 		/// </summary>
 		private void reportIOErrors(
 			string title,
 			ApplicationException[] errors)
 		{
+			string errorList = summarizeErrors(errors);
+
+			if(errorList.Length > 0)
+			{
+				ModalBox box = new ModalBox(this,_baseTitle);
+				box.ShowMessage(title + "\r\n" + errorList);
+			}
+		}
+		
+		/// <summary>
+		/// Lists the distinct messages of all non-null exceptions, one per line, in the order in
+		/// which they first occur. A message that occurs more than once is followed by its count.
+		/// Example: {e1, null, e2, e1} gives e1's message with "(x2)" and then e2's message. The
+		/// result is empty only when there is no exception at all.
+		/// </summary>
+		private static string summarizeErrors(ApplicationException[] errors)
+		{
+			// The Hashtable counts each message; the list keeps the order, which a Hashtable
+			// does not.
+			ArrayList messages = new ArrayList();
+			Hashtable counts = new Hashtable();
+
+			foreach(ApplicationException exception in errors)
+			{
+				if(exception != null)
+				{
+					string message = exception.Message;
+					if(counts.ContainsKey(message))
+					{
+						counts[message] = (int)counts[message] + 1;
+					}
+					else
+					{
+						messages.Add(message);
+						counts[message] = 1;
+					}
+				}
+			}
+
 			StringBuilder builder = new StringBuilder();
 
-			foreach(ApplicationException exception in errors)
-			{
-				if(exception != null)
-				{
-					builder.Append(exception.Message).Append("\r\n");
-				}
-			}
-
-			if(builder.Length > 0)
-			{
-				ModalBox box = new ModalBox(this,_baseTitle);
-				box.ShowMessage(title + "\r\n" + builder.ToString());
-			}
-		}
-		
+			foreach(string message in messages)
+			{
+				int count = (int)counts[message];
+
+				builder.Append(message);
+				if(count > 1)
+				{
+					builder.Append(" (x").Append(count).Append(")");
+				}
+				builder.Append("\r\n");
+			}
+
+			return builder.ToString();
+		}
+
 		/// <summary>
 		/// Called from the success dialog. The View menu check mark and the preference are both set
 		/// to the opposite of dontShow, so they stay in step.
